When a bitmap cannot be opened, the error says nothing useful. A missing file or one that is not a decodable image surfaces as a bare System.Drawing failure that does not name the path. Out-of-range pixel access behaves the same way: a negative read position, or a pixel index past the end, fails deep inside GetPixel with a message about x or y coordinates. Nothing relates that message to the index the caller passed. These failures should name the file or the offending index together with the bitmap's size, so problems can be traced without a debugger. The exception types callers see today should stay the same.

The class opens the file in two places, ReadHeader and ReadImageData, both with `new Bitmap(basePath)` and no handling around it. When the path is wrong or the file is not an image, System.Drawing throws an ArgumentException whose message, in my experience, is a generic "parameter is not valid" style text. It does not include the path, so a caller loading a batch of images cannot tell which file failed or why.

I want one private static helper that both call sites use. It constructs the Bitmap and catches only ArgumentException. It then rethrows an ArgumentException whose message names basePath and says whether the file exists at all, or exists but could not be decoded. The original message goes in parentheses and the original exception becomes the inner exception. Callers that catch ArgumentException keep working, because the type is unchanged. I deliberately do not turn the missing-file case into a FileNotFoundException, even though checking File.Exists first would suggest it, because that would change what callers get today. Other exception types, such as an out-of-memory failure from GDI, pass through untouched because I only catch ArgumentException. System.IO is already imported, so File.Exists needs no new using.

The second weakness is in BitmapReader. The positional Read splits position into x = position % Width and y = position / Width. In C# the remainder keeps the sign of the dividend, so a negative position gives a negative x. With a 100x50 bitmap, position -30 gives x = -30 and y = 0, and the first GetPixel(-30, 0) throws an ArgumentOutOfRangeException about the x coordinate. Nothing in that message mentions the position the caller asked for. I guard position < 0 at the top of Read and throw ArgumentOutOfRangeException for the parameter "position", carrying the actual value, the bitmap's width and height, and Length. The exception type matches what GetPixel throws now, so only the message gets better.

Positions at or beyond Length are not errors in this method. The outer loop over y simply never runs and Read returns 0, which the sequential Read relies on to signal the end of data. I leave that case alone. A negative count also just returns 0, and I keep that as it is.

The indexer has the same problem at both ends. With Width 100 and Height 50, Length is 5000. Index 5000 gives x = 0 and y = 50, so GetPixel(0, 50) fails with a complaint about y. Index -1 gives x = -1 and fails on x. I check index < 0 || index >= Length first and throw ArgumentOutOfRangeException for "index". The message gives the valid range 0..4999 and the 100x50 size. Again the type is what callers already see, but the message now speaks in the indexer's own terms.

I considered adding tracing through System.Diagnostics instead, for example logging each bitmap's dimensions when the header is read. Nothing in this file logs today, though. The real gap is the poor failure text, not missing progress output, so richer exception messages fit the file's style better. I also leave buffer overruns in Read alone: guarding index + count against buffer.Length would turn today's IndexOutOfRangeException into an argument exception, which is a behavioural change the task does not ask for.

Nothing else changes. ReadHeader still returns a JpegHeader built from the loaded bitmap. ReadImageData still wraps the bitmap in a BitmapReader and ignores readAllData. The comment at the top of the file stays true. The only constructor of this class that other code uses is the parameterless one in the image-type switch, and it is unaffected.

Tests should pin down a few things. A missing path makes ReadHeader throw an ArgumentException whose message contains the path and the words "does not exist". A non-image file that exists produces the "could not be decoded" wording with a non-null InnerException. For a 100x50 bitmap, indexer access at 5000 and at -1 throws ArgumentOutOfRangeException with ParamName "index", and Read at position -30 throws with ParamName "position". Read at position 5000 still returns 0, and reads inside the bitmap still return the same brightness values as before.

@@ -19,7 +19,7 @@
         protected override void ReadImageData(string basePath, bool readAllData)
         {
             // readAllData is ignored; pixels are read on demand through BitmapReader.
-            Bitmap bm = new Bitmap(basePath);
+            Bitmap bm = LoadBitmap(basePath);
             Image = new Image(new BitmapReader(bm), Header.Dimensions, Header.Datatype);
         }
         protected override ScalingType ScalingType => ScalingType.ImageScaling;
@@ -33,8 +33,28 @@
 
         protected override ImageHeader ReadHeader(string basePath)
         {
-            Bitmap bm = new Bitmap(basePath);
+            Bitmap bm = LoadBitmap(basePath);
             return new JpegHeader(bm);
+        }
+
+        /// <summary>
+        /// Opens basePath as a Bitmap. System.Drawing reports a missing or undecodable file with a
+        /// message that does not name the file, so the failure is rethrown with the path and cause.
+        /// </summary>
+        private static Bitmap LoadBitmap(string basePath)
+        {
+            try
+            {
+                return new Bitmap(basePath);
+            }
+            catch (ArgumentException e)
+            {
+                string reason = File.Exists(basePath)
+                    ? "the file exists but could not be decoded as a bitmap image"
+                    : "the file does not exist";
+                throw new ArgumentException(
+                    string.Format("Cannot open bitmap '{0}': {1} ({2})", basePath, reason, e.Message), e);
+            }
         }
 
         protected override ImageHeader WriteHeader(ImageHeader h, IImageScaling s, string basePath)
@@ -77,6 +97,12 @@
 
             public int Read(float[] buffer, int index, long position, int count)
             {
+                if (position < 0)
+                {
+                    throw new ArgumentOutOfRangeException("position", position,
+                        string.Format("Read position must not be negative for a {0}x{1} bitmap ({2} pixels)",
+                            bm.Width, bm.Height, Length));
+                }
                 int read = 0;
                 // Reading can start mid-row: with Width 100, position 250 begins at x 50 of row 2.
                 // Later rows restart at x 0 until count values have been read or the bitmap ends.
@@ -98,6 +124,12 @@
             {
                 get
                 {
+                    if (index < 0 || index >= Length)
+                    {
+                        throw new ArgumentOutOfRangeException("index", index,
+                            string.Format("Pixel index must be in 0..{0} for a {1}x{2} bitmap",
+                                Length - 1, bm.Width, bm.Height));
+                    }
                     int x = index % bm.Width;
                     int y = index / bm.Width;
                     return bm.GetPixel(x, y).GetBrightness();
